ParseDate turns many valid RFC-822 date headers into DateTime.MinValue, so the sent date is lost. It should also read:

- two-digit years, taken as 1950 to 2049
- times without seconds
- UT, UTC, Z and the North American zone names in any case, and GMT with any day or weekday form
- comments anywhere, nested ones included, with the text after a comment counting as part of the date

Every parsed date, GMT ones included, should come back marked as UTC. Dates with no zone or an unknown one should still give MinValue. The debug message for a failure should show the header text as passed in.

ParseDate hands its text to DateTime.ParseExact with five patterns. Four of them end in zzz, a numeric offset, and the fifth is RFC1123Pattern, which ends in the literal GMT. All five want a four-digit year and a time with seconds. RFC 822 itself writes the year with two digits, makes the seconds optional and lists UT, GMT and the North American zone names, so a date written straight from that specification can miss every pattern.

The cost of a miss is silent. The FormatException is caught, a debug line is written, and the caller gets DateTime.MinValue, which is also the answer for a missing header. The replication message class passes the collected date header to ParseDate and returns the result as it is, so a sender with an older date style looks just like a sender who gave no date.

GMT is only half covered even now. RFC1123Pattern requires a weekday and a two-digit day, so "Mon, 01 Jan 2007 10:00:00 GMT" parses, while "Mon, 1 Jan 2007 10:00:00 GMT" and the same date without a weekday do not. There is a quieter fault in the one form that does parse. GMT is quoted text in that pattern, not an offset, so ParseExact learns no zone from it and AdjustToUniversal has nothing to adjust. The clock time is right, but its Kind is Unspecified, while dates with a numeric offset come back as Utc.

Comments are the third gap. The present code looks for the first opening parenthesis and, if it is not at position 0, cuts everything from there on. That suits a zone remark at the very end. RFC 822 lets a comment stand between any two parts of the date, and in that case the cut throws away the time or the zone. A comment at position 0 is not cut at all, and the parse fails on it.

The obvious first idea is to add more patterns, since the list is already there. For seconds and short years that is right, because ParseExact has specifiers for both. For zone names it is wrong: a quoted name in a pattern is matched as text and contributes no offset, which is exactly the Kind problem GMT has today. It would also multiply the list by a dozen names. I prefer to turn the name into its numeric offset before parsing, so that every pattern can end in zzz and the offset arithmetic stays with the framework.

With that settled, the list is a plain product: weekday or none, four-digit or two-digit year, seconds or none, which makes eight patterns. The separate dd variants can go, because a single d reads one or two digits when parsing. I keep each four-digit pattern ahead of its two-digit counterpart. A four-digit year cannot slip through a yy pattern either: yy would take the 20 of 2007, HH would take the 07, and the colon that must follow is not there.

Two-digit years need a century, and that should not be left to the default. The framework decides it through the calendar's TwoDigitYearMax, whose default need not be the same in every runtime version. I therefore build a DateTimeFormatInfo with its own GregorianCalendar and set the limit to 2049, which maps 50 to 99 onto the 1900s and 00 to 49 onto the 2000s, the usual reading in mail. The parameterless DateTimeFormatInfo is the invariant one, so English day and month names are still what is matched.

The zone names go into a Hashtable keyed without regard to case, filled once in the static constructor and only read afterwards, which is safe for concurrent readers. It holds UT, UTC, Z and GMT at +0000 and the standard and daylight pairs for Eastern, Central, Mountain and Pacific. I leave out the other single military letters, because their signs are known to have been used inconsistently and a guessed hour is worse than no date. They keep yielding MinValue, as does any unknown name. A date with no zone at all also still fails, since every pattern demands an offset.

To find the name, I walk back over the letters at the end of the trimmed text and look up what that yields. When the text ends in a digit, as it does with a numeric offset, the word is empty, nothing is found and the text passes through untouched. The trim matters because a trailing comment leaves whitespace after the zone once it is gone.

Comments are removed by a small scan with a depth counter. Each outermost comment becomes one space, so that the words on either side do not run together, and AllowWhiteSpaces already tolerates the extra blanks. A backslash inside a comment skips the next character, so a quoted parenthesis does not change the depth. A comment that never closes swallows the rest of the text, which is what the present cut does with it too. A stray closing parenthesis outside any comment stays in the text and makes the parse fail.

Take "Mon, 1 Jan 2007 10:00 EST". At present there are no seconds and no numeric zone, so no pattern fits and the result is MinValue. Under the new code the tail becomes -0500, the pattern with a weekday and without seconds matches, and the result is 1 January 2007 15:00 UTC. Take also "1 Jan 07 10:00:00 (noon (local)) PST". Today it is cut after the seconds and fails. With the scan, both levels of the comment vanish, PST becomes -0800, and the result is 1 January 2007 18:00 UTC.

Two differences beyond the newly accepted forms deserve a plain statement. GMT dates keep the same clock value but now carry Kind Utc, so code that calls ToUniversalTime on them no longer shifts them as if they were local. And text after a closed comment is now read rather than discarded, so a header with a valid date, a comment and then stray words stops parsing. I accept that, because the zone may legitimately stand there and the old cut could not tell the two apart.

The failure message needs a decision as well. Today dateStr is overwritten by the cut, so the debug line shows the shortened text. If I kept overwriting it, the log would show an offset that the sender never wrote. I work on a separate local instead, and the message then carries the header exactly as it arrived, which is what someone needs when working out why a date was refused. Null and empty input still return before any of this runs.

Tests should pin the two examples above, a numeric-offset date with and without a leading zero on the day, and a GMT date with both its value and its Kind checked. The century edge needs 49 and 50 side by side, without a weekday, because a weekday that disagrees with the date makes ParseExact fail. Further cases should cover a lowercase zone name, a leading comment, an unclosed comment, an escaped parenthesis, a missing zone and an unknown zone, the last two expecting MinValue.

@@ -2,8 +2,9 @@
  * Static helpers for message header blocks: they unfold a header value, find one header's value,
  * collect headers into a dictionary and parse a date header. GetHeaderValue and ParseHeaders read
  * lines from the given StreamReader up to the first empty line, leaving the reader after the lines
- * they consumed. ParseDate tries a fixed list of date formats built once in the static
- * constructor.
+ * they consumed. ParseDate removes comments, turns a zone name into its numeric offset and then
+ * tries a fixed list of date formats. The formats, the zone names and the format provider are
+ * built once in the static constructor.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,52 @@
     public class Rfc822HeaderParser
     {
         static readonly ILog s_logger = LogManager.GetLogger(typeof(Rfc822HeaderParser));
+        // A two-digit year stands for a year in the century that ends with this one.
+        const int TwoDigitYearMax = 2049;
+
         static readonly string[] s_formats;
+        static readonly IDictionary s_zoneOffsets;
+        static readonly DateTimeFormatInfo s_dateFormatInfo;
 
         static Rfc822HeaderParser()
         {
-            // ParseExact accepts any of these patterns: days with or without a leading zero, and
-            // dates with or without a weekday name.
+            // ParseExact accepts any of these patterns: dates with or without a weekday name,
+            // four-digit or two-digit years, and times with or without seconds. A single d reads
+            // days with or without a leading zero. The zone is always numeric here, because
+            // ParseDate replaces zone names beforehand.
             s_formats = new string[]
             {
                 "ddd, d MMM yyyy HH':'mm':'ss zzz",
-                "ddd, dd MMM yyyy HH':'mm':'ss zzz",
-                DateTimeFormatInfo.InvariantInfo.RFC1123Pattern,
+                "ddd, d MMM yyyy HH':'mm zzz",
                 "d MMM yyyy HH':'mm':'ss zzz",
-                "dd MMM yyyy HH':'mm':'ss zzz",
+                "d MMM yyyy HH':'mm zzz",
+                "ddd, d MMM yy HH':'mm':'ss zzz",
+                "ddd, d MMM yy HH':'mm zzz",
+                "d MMM yy HH':'mm':'ss zzz",
+                "d MMM yy HH':'mm zzz",
             };
+
+            // The single-letter military zones other than Z are left out on purpose: their signs
+            // have been used inconsistently, so they cannot be trusted.
+            s_zoneOffsets = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            s_zoneOffsets["UT"] = "+0000";
+            s_zoneOffsets["UTC"] = "+0000";
+            s_zoneOffsets["GMT"] = "+0000";
+            s_zoneOffsets["Z"] = "+0000";
+            s_zoneOffsets["EST"] = "-0500";
+            s_zoneOffsets["EDT"] = "-0400";
+            s_zoneOffsets["CST"] = "-0600";
+            s_zoneOffsets["CDT"] = "-0500";
+            s_zoneOffsets["MST"] = "-0700";
+            s_zoneOffsets["MDT"] = "-0600";
+            s_zoneOffsets["PST"] = "-0800";
+            s_zoneOffsets["PDT"] = "-0700";
+
+            // Invariant names, with a calendar of its own so that the range of two-digit years
+            // does not depend on the default of the runtime.
+            s_dateFormatInfo = new DateTimeFormatInfo();
+            s_dateFormatInfo.Calendar = new GregorianCalendar();
+            s_dateFormatInfo.Calendar.TwoDigitYearMax = TwoDigitYearMax;
         }
 
         private Rfc822HeaderParser()
@@ -145,9 +178,45 @@
         }
 
         /// <summary>
+        /// Replaces every comment in parentheses with a single space. Comments may be nested, and
+        /// a backslash inside a comment quotes the next character. A comment that is never closed
+        /// runs to the end of the text.
+        /// </summary>
+        private static string RemoveComments(string text)
+        {
+            StringBuilder buffer = new StringBuilder(text.Length);
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    if (depth == 0)
+                        buffer.Append(' ');
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    buffer.Append(c);
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Null or empty input, or text that matches no format, gives DateTime.MinValue, and parse
-        /// failures are logged at debug level. Text from the first '(' after position 0 onward is
-        /// cut off, which drops a trailing comment. AdjustToUniversal returns the time in UTC.
+        /// failures are logged at debug level with the text as it was passed in. Comments may stand
+        /// anywhere. The zone is a numeric offset or one of the names in s_zoneOffsets; a date
+        /// without a zone, or with any other name, matches no format. A two-digit year falls
+        /// between 1950 and 2049. AdjustToUniversal returns the time in UTC.
         /// </summary>
         public static DateTime ParseDate(string dateStr)
         {
@@ -155,13 +224,11 @@
                 return DateTime.MinValue;
             try
             {
-                int index = dateStr.IndexOf('(');
-                if (index > 0)
-                    dateStr = dateStr.Substring(0, index);
+                string text = ReplaceZoneName(RemoveComments(dateStr).TrimEnd());
 
                 return DateTime.ParseExact(
-                    dateStr, s_formats,
-                    CultureInfo.InvariantCulture.DateTimeFormat,
+                    text, s_formats,
+                    s_dateFormatInfo,
                     DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal);
             }
             catch (Exception ex)
@@ -170,6 +237,23 @@
 
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Replaces a known zone name at the end of the text with its numeric offset, ignoring
+        /// case. Text that ends in anything else is returned unchanged.
+        /// </summary>
+        private static string ReplaceZoneName(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && Char.IsLetter(text[start - 1]))
+                start--;
+
+            string offset = (string)s_zoneOffsets[text.Substring(start)];
+            if (offset == null)
+                return text;
+
+            return text.Substring(0, start) + offset;
         }
     }
 }
